The loading screen is tested at only one speed, and the check that nothing follows the switch to Home stops at the seven-second mark. Two paths have no test at all: accepting the privacy policy without opening it, and rating at the first popup. Some checks are also weaker than they look. The policy URL is checked with "contains", and the map test never shows that reactivation covers a single showing only.

The wanted outcome is tests that pin down each of these behaviours, without loosening any existing check. The scripts' start-up and ad logic can then be changed with confidence.

The loading test builds a bar, an Image and a G_StartLoading, and sets the private speed field by reflection to 20. It runs 25 frames of 0.1 s and expects a fill of 0.5. It then runs 45 more frames and compares the whole printed list with four exact lines ending in "LoadScene: Home". That final comparison is the only place where "sends nothing after" is checked, and it happens at 7 s. At that point the Home load has just been printed, so the test does not show that later frames stay quiet. It also checks nothing at the halfway point, so a script that loaded Home at once and filled the bar afterwards would still pass.

I want to sharpen that test in two ways. At 2.5 s, with the bar at 0.5, I check that "LoadScene: Home" is not among the printed lines yet. After the existing exact comparison, I take a copy of the printed lines, run 50 more frames, and expect the same array again. Both checks are additions, and the four-line comparison stays exactly as it is.

Speed is the one tuning knob the loading script has, and only the value 20 is exercised. The comment states the relation: at speed 20 the bar fills in 5 s. So the fill grows by speed divided by 100 each second. I want a second test at speed 10. There, 25 frames of 0.1 s give 2.5 × 0.1 = 0.25, and 50 frames give 0.5, where speed 20 would already have reached 1 after 5 s. At 5 s the bar is only half full, so I also expect no Home load yet.

I deliberately do not assert when Home loads at speed 10. The existing test runs to 7 s even though the bar fills at 5 s, so the switch may rest on a delay of its own rather than on the fill alone. Guessing its timing would pin down something I do not know. Checking only that nothing has switched while the bar is half full holds either way.

Two tests now need the same six lines of setup, so I move them into a static helper next to Launch and Panel. It takes the speed, builds the bar and the loading object, sets the private field, and returns the Image. The first test then reads "StartLoading(20f)", and its comment about speed 20 stays true. The reflection call keeps the same binding flags, since the field is still private and per instance.

In the privacy test, the last check is Assert.Contains on the policy URL. That passes even if the URL is opened twice. PPbtn is pressed exactly once across the three starts, so Assert.Single with the same exact string is the stronger and correct check. The comment above it still describes what it checks.

The privacy test always calls PPbtn before accept, so the path where a player accepts without opening the policy is untested. I add a test for it. On the first start the panel shows; accept alone hides it. Three more starts, each with a fresh hidden panel wired through Launch, all leave it hidden. Finally, no line starting with "OpenURL: " appears, because no button that opens a page was pressed. Each start's wiring lambda captures the loop's panel variable. That is safe because Launch calls the lambda before it returns, while that panel is still the current one.

The rate test rates at start 8, after choosing later at start 4. It never shows what happens when a player rates at the very first popup. The existing comment says rating stops the popup. So if RateBtn is pressed at start 4, start 8 must stay hidden as well as start 12. The new test loops over twelve starts and runs 25 frames after each Launch, which reaches the same 2.5 s the existing test reaches in its 15 plus 10 frames. It expects the panel shown only when start equals 4.

At start 4 it presses RateBtn and expects the panel hidden again, as the existing test does at start 8. At the end, RatedOn must be 1 and exactly one printed line must be an opened URL. I check that line by its "OpenURL: " prefix rather than by repeating the store address, since the old test already pins the exact address.

I leave GamesPlayedOn out of the new rate test. The old test expects 0 after rating at start 8, but I do not know whether the counter is reset by showing, by rating, or simply stops counting once rated. With the rating at start 4, a counter that keeps counting after the last showing could end above zero, so I assert only what the comments state.

In the map test, reactivation is shown to bring the mini call back once, raising the count to 2. Nothing shows that it is a one-shot switch rather than a permanent one. I add one more start after that and expect the count to stay at 2. This fits the existing comment that two starts in a row print the mini call only once, and it catches a reactivation that wrongly leaves the mini call on for good.

For that count I add a small helper that counts how many printed lines equal a given line. It uses the same Printed filter, so Launch's Restart loads stay out, and the map test's two count checks read more plainly. Assert.Single in the first part of the map test stays as it is, because it already pins one exact line.

Here are the examples with values. In the loading test today, at 25 frames only the fill is checked. With the new lines, the printed list at that point must also lack "LoadScene: Home". After the 70th frame it must equal the four lines, and after frame 120 it must still equal them. For the new speed test, speed 10 gives 0.25 after 25 frames and 0.5 after 50. The old single speed could not tell a script that ignores speed from one that honours it.

For the map, the count today ends at 2 after the reactivated start. With the new lines, a fourth start follows and the count must still be 2, not 3. None of these changes removes or loosens a check. Every new call goes to members the file already uses: the privacypolicy, RatePopup and adsmap fields and buttons, PlayerPrefs, Engine.RunFrames, and xUnit's Assert.Single and Assert.Equal, plus xUnit's Assert.DoesNotContain, which the file does not use yet, and the two helpers the change itself introduces.

@@ -42,16 +42,13 @@
     [Fact]
     public void LoadingScreenFillsTheBarSwitchesToHomeAndSendsNothingAfter()
     {
-        GameObject bar = new GameObject("LoadingBar");
-        Image image = bar.AddComponent<Image>();
-        G_StartLoading loading = new GameObject("Loading").AddComponent<G_StartLoading>();
-        loading.LoadingBar = bar.transform;
-        typeof(G_StartLoading).GetField("speed", BindingFlags.Instance | BindingFlags.NonPublic)
-            .SetValue(loading, 20f);
+        Image image = StartLoading(20f);
 
         // With speed 20 the bar fills in 5 s, so 25 frames of 0.1 s (2.5 s) give 0.5.
         Engine.RunFrames(25, 0.1f);
         Assert.Equal(0.5f, image.fillAmount, 0.01f);
+        // Halfway, the bar is not full, so the scene has not switched yet.
+        Assert.DoesNotContain("LoadScene: Home", Printed());
         // The run reaches 7 s; the bar stays at 1 because Image clamps fillAmount.
         Engine.RunFrames(45, 0.1f);
 
@@ -63,6 +60,25 @@
             Activity + "LoadInterstitialsCP()",
             "LoadScene: Home",
         }, Printed());
+
+        // Further frames after the switch print nothing more.
+        string[] afterSwitch = Printed();
+        Engine.RunFrames(50, 0.1f);
+        Assert.Equal(afterSwitch, Printed());
+    }
+
+    [Fact]
+    public void LoadingBarFillsInProportionToItsSpeed()
+    {
+        Image image = StartLoading(10f);
+
+        // At half the speed the bar needs 10 s, so 2.5 s give 0.25 and 5 s give 0.5.
+        Engine.RunFrames(25, 0.1f);
+        Assert.Equal(0.25f, image.fillAmount, 0.01f);
+        Engine.RunFrames(25, 0.1f);
+        Assert.Equal(0.5f, image.fillAmount, 0.01f);
+        // The bar is only half full, so the scene has not switched.
+        Assert.DoesNotContain("LoadScene: Home", Printed());
     }
 
     [Fact]
@@ -85,7 +101,27 @@
         Launch<privacypolicy>(script => script.Privacypolicypanel = panel);
         Assert.False(panel.activeSelf);
         // PPbtn's URL is checked here, once the panel's states are settled.
-        Assert.Contains("OpenURL: https://privacy-policy.example/home", Printed());
+        Assert.Single(Printed(), "OpenURL: https://privacy-policy.example/home");
+    }
+
+    [Fact]
+    public void PrivacyAcceptanceAloneKeepsThePanelHiddenAndOpensNothing()
+    {
+        GameObject panel = Panel("PrivacyPanel");
+        privacypolicy privacy = Launch<privacypolicy>(script => script.Privacypolicypanel = panel);
+        Assert.True(panel.activeSelf);
+        // Accepting without opening the policy is enough to hide the panel.
+        privacy.accept();
+        Assert.False(panel.activeSelf);
+
+        // Every later start sees the saved acceptance.
+        for (int start = 2; start <= 4; start++)
+        {
+            panel = Panel("PrivacyPanel");
+            Launch<privacypolicy>(script => script.Privacypolicypanel = panel);
+            Assert.False(panel.activeSelf);
+        }
+        Assert.DoesNotContain(Printed(), line => line.StartsWith("OpenURL: "));
     }
 
     [Fact]
@@ -121,6 +157,27 @@
     }
 
     [Fact]
+    public void RatingAtTheFirstPopupStopsEveryLaterOne()
+    {
+        // Only start 4 shows the panel; rating there keeps starts 5 to 12 hidden, 8 included.
+        for (int start = 1; start <= 12; start++)
+        {
+            GameObject panel = Panel("RatePanel");
+            RatePopup rate = Launch<RatePopup>(script => script.ratePanel = panel);
+            Engine.RunFrames(25, 0.1f);
+            Assert.Equal(start == 4, panel.activeSelf);
+            if (start == 4)
+            {
+                rate.RateBtn();
+                Assert.False(panel.activeSelf);
+            }
+        }
+
+        Assert.Equal(1, PlayerPrefs.GetInt("RatedOn"));
+        Assert.Single(Printed(), line => line.StartsWith("OpenURL: "));
+    }
+
+    [Fact]
     public void MapShowsTheMiniCrossPromotionOnceUntilReactivated()
     {
         // Two starts in a row print the mini call only once.
@@ -131,7 +188,10 @@
         // This re-enables the mini call, so the next start prints it again, for a count of 2.
         new GameObject("Buttons").AddComponent<AdsButton>()._CPonMapActive();
         Launch<adsmap>(script => { });
-        Assert.Equal(2, Printed().Count(line => line == Activity + "ShowInterstitialsCPmini()"));
+        Assert.Equal(2, Times(Activity + "ShowInterstitialsCPmini()"));
+        // Reactivation lasts for one showing only, so a further start prints nothing new.
+        Launch<adsmap>(script => { });
+        Assert.Equal(2, Times(Activity + "ShowInterstitialsCPmini()"));
     }
 
     [Fact]
@@ -219,6 +279,28 @@
     }
 
     /// <summary>
+    /// Starts the loading screen with a bar and the given private speed, and returns the bar's image.
+    /// </summary>
+    static Image StartLoading(float speed)
+    {
+        GameObject bar = new GameObject("LoadingBar");
+        Image image = bar.AddComponent<Image>();
+        G_StartLoading loading = new GameObject("Loading").AddComponent<G_StartLoading>();
+        loading.LoadingBar = bar.transform;
+        typeof(G_StartLoading).GetField("speed", BindingFlags.Instance | BindingFlags.NonPublic)
+            .SetValue(loading, speed);
+        return image;
+    }
+
+    /// <summary>
+    /// How many times the given line was printed, counted as Printed counts lines.
+    /// </summary>
+    int Times(string printed)
+    {
+        return Printed().Count(line => line == printed);
+    }
+
+    /// <summary>
     /// The printed Java calls, opened URLs and scene loads, less the test's own restarts.
     /// </summary>
     string[] Printed()
